When the client dies during startup, the critical-error box often hides the real reason. It shows one exception's message and stack trace, so a nested cause is lost. If AutoRestart fails too, its own error is never shown, and assemblies that could not be loaded are only mentioned on standard error, which users of a windowed program do not see.

The box should name every exception in the chain by type, give the innermost available stack trace, and include the AutoRestart failure and any failed assembly loads. Headings, title and closing sentence should stay as they are.

The critical-error box is the only thing a user can pass on when the client fails to start, so what it says decides whether the problem can be solved from a screenshot. Today ShowExceptionMessage prints ex.Message and ex.StackTrace of the one exception it is handed. Nothing in it looks at InnerException, so whatever caused that exception is simply absent from the text.

The outer handler in Main does know about one kind of wrapping. If ex is a TargetInvocationException with an InnerException, it swaps in that inner exception before showing it. That is one step for one type. A TypeInitializationException, or a TargetInvocationException inside another one, still ends up on screen as a wrapper that says little about the actual fault.

Take a TypeInitializationException whose message is "The type initializer for 'Settings' threw an exception." and whose inner exception is a FormatException with the message "Bad port". Under the present lines the box shows the first sentence and the trace of the wrapper, and "Bad port" appears nowhere. With the new lines it shows "TypeInitializationException: The type initializer for 'Settings' threw an exception.", then "FormatException: Bad port", then the stack trace of the FormatException.

The second gap is in the AutoRestart branch. Its bare catch reports the original BadImageFormatException and drops whatever went wrong with AutoRestart itself. The heading says that executing or loading AutoRestart failed, yet the details underneath belong to a different exception. I want to keep the original one first, because it is why we got there, and put the restart failure below it under its own line.

That second failure often needs unwrapping as well. Run is called through InvokeMember, so an IOException with the message "Disk full" thrown inside it arrives as a TargetInvocationException. Under the present lines neither is shown. Under the new lines the section starting "AutoRestart failed with:" reads "IOException: Disk full", followed by its trace, because the reflection wrapper is skipped whenever it carries something.

The third gap is the assembly resolve handler. When it catches an exception it writes to Console.Error, and its comment says that it still returns null. In a windowed application standard error normally goes nowhere. The runtime then probably complains that the assembly cannot be found, which is misleading if the file is there but is damaged or built for the wrong architecture. Keeping the reason until a box has to be shown closes that hole.

For the text I considered printing ex.ToString(), which already walks the chain. It prints every stack trace as well as the messages, though, and a message box does not scroll, so a chain of three could push the button off the screen. Listing one line per exception and printing a single trace keeps the height close to what it is now and puts the useful part at the top.

The trace I choose is that of the last exception in the chain that has one, which is normally the innermost. An exception that was created but never thrown has no StackTrace, so the choice falls back to the nearest outer exception that does. The cost is that the wrapper's own trace no longer appears when a deeper one exists. I accept that, since the deeper trace points at the fault and the wrapper's mostly shows who passed it on.

Once the shared method looks through wrappers, the unwrapping in the outer handler has no purpose. The same holds for the separate catch of TargetInvocationException, which only rethrows so that the outer handler can unwrap it. Without it the exception reaches the same outer catch anyway, so I drop both and let one place decide how a wrapper is presented. The heading "The application has failed on critical error" is unchanged.

AutoRestartExceptionOccurredHandler carries its own copy of the message box with the same separators, title and closing sentence. If I left it alone, errors reported by AutoRestart would keep the old, thinner text. Calling ShowExceptionMessage with "Loading/executing loader failed" produces the same heading, since that method adds the "!ERROR!" line and the colon itself. The early return for objects that are not an Exception stays where it is.

The restart failure becomes an optional third parameter of ShowExceptionMessage, so the calls that have only one exception stay short. The method is private, which means no code outside the class can depend on its signature. Two namespaces come in with the change, System.Collections.Generic for the list and System.Text for the StringBuilder, both from the standard library.

Failed loads go into a static list. Assembly resolution can be triggered from any thread, so adding to the list and reading it both take a lock on it, and the lock is released before the box opens so that a waiting dialog never blocks a load elsewhere. The same assembly may be asked for repeatedly, so an identical entry is kept only once. The existing line to Console.Error remains for anyone who starts the client from a console with its output redirected.

A recorded load failure may have nothing to do with the crash that follows. I still show it, under the neutral heading "Assemblies that could not be loaded:", because it is cheap to ignore and hard to discover otherwise. When nothing was recorded, the whole section is left out. A plain exception without a cause then differs from today's box only by its type name and by the line that announces the trace.

Tests should pin down the composed text, for which the message box would have to be kept out of the way. The cases worth covering are a single exception, a two-level chain, nested TargetInvocationException wrappers, and an inner exception that was never thrown. The restart case should check that the BadImageFormatException comes before the AutoRestart failure, and the resolve case that an assembly failing twice with the same message is listed once.

@@ -6,9 +6,11 @@
  * loaded by reflection, and every other failure ends in a critical-error message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Security.Principal;
 using System.Diagnostics;
@@ -59,8 +61,8 @@
 				}
 				catch (System.BadImageFormatException ex)
 				{
-					// Any failure while loading or running AutoRestart is reported with the
-					// original BadImageFormatException, not with the reflection error.
+					// Any failure while loading or running AutoRestart is reported below the
+					// original BadImageFormatException, so neither of the two is lost.
 					try
 					{
 						EventHandler<System.UnhandledExceptionEventArgs> exceptionOccurredHandler = AutoRestartExceptionOccurredHandler;
@@ -70,28 +72,15 @@
 						Object AutoRestart = Activator.CreateInstance(AutoRestartType, new object[] { exceptionOccurredHandler });
 						AutoRestartType.InvokeMember("Run", BindingFlags.InvokeMethod, null, AutoRestart, null);
 					}
-					catch
+					catch (Exception restartFailure)
 					{
-						ShowExceptionMessage("Executing/loading AutoRestart failed on critical error", ex);
+						ShowExceptionMessage("Executing/loading AutoRestart failed on critical error", ex, restartFailure);
 					}
 				}
-				catch (TargetInvocationException)
-				{
-					// Rethrown so the outer handler below can unwrap it to its InnerException
-					// before showing it.
-					throw;
-				}
 			}
 			catch (Exception ex)
 			{
-				// A failure raised inside a reflected call arrives wrapped. For example, an
-				// InvalidOperationException thrown inside Start would otherwise be reported only
-				// as 'Exception has been thrown by the target of an invocation'.
-				if (ex is TargetInvocationException && ex.InnerException != null)
-				{
-					ex = ex.InnerException;
-				}
-
+				// Wrapped failures are passed on as they are; the message lists their causes.
 				ShowExceptionMessage("The application has failed on critical error", ex);
 			}
 		}
@@ -185,22 +174,76 @@
 			}
 			catch (Exception ex)
 			{
-				// Errors are only written to standard error; the handler still returns null.
+				// The handler still returns null. Standard error is rarely seen in a windowed
+				// application, so the reason is also kept for the critical-error message.
+				string error = args.Name + ": " + ex.Message;
+				lock (assemblyLoadErrors)
+				{
+					if (!assemblyLoadErrors.Contains(error))
+					{
+						assemblyLoadErrors.Add(error);
+					}
+				}
 				Console.Error.WriteLine("Unable to load assembly: " + args.Name + Environment.NewLine + ex);
 			}
 
 			return null;
 		}
 
-		private static void ShowExceptionMessage(string message, Exception ex)
-		{
-			MessageBox.Show("!ERROR!\n"+message+":\n" +
-				"-----------------------------------------------------------\n" +
-				ex.Message + "\n" + ex.StackTrace + "\n" +
-				"-----------------------------------------------------------\n" +
-				"Please report this problem to your software supplier." 
-				, "Critical Error",
+		// Assemblies the resolve handler failed to load, each with the reason. The list is also
+		// its own lock, because assemblies can be resolved on any thread.
+		private static readonly List<string> assemblyLoadErrors = new List<string>();
+
+		private static void ShowExceptionMessage(string message, Exception ex, Exception restartFailure = null)
+		{
+			const string separator = "-----------------------------------------------------------\n";
+
+			StringBuilder text = new StringBuilder("!ERROR!\n" + message + ":\n" + separator);
+			AppendFailure(text, ex);
+			if (restartFailure != null)
+			{
+				text.Append(separator + "AutoRestart failed with:\n");
+				AppendFailure(text, restartFailure);
+			}
+
+			lock (assemblyLoadErrors)
+			{
+				if (assemblyLoadErrors.Count > 0)
+				{
+					text.Append(separator + "Assemblies that could not be loaded:\n");
+					text.Append(string.Join("\n", assemblyLoadErrors) + "\n");
+				}
+			}
+
+			text.Append(separator + "Please report this problem to your software supplier.");
+			MessageBox.Show(text.ToString(), "Critical Error",
 				MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Lists the exception and its causes, outermost first, one entry each. Only the
+		/// innermost available stack trace follows, because a message box does not scroll.
+		/// </summary>
+		private static void AppendFailure(StringBuilder text, Exception ex)
+		{
+			Exception origin = ex;
+			for (Exception cause = ex; cause != null; cause = cause.InnerException)
+			{
+				// The reflection wrapper says nothing of its own when it carries a cause.
+				if (cause is TargetInvocationException && cause.InnerException != null)
+				{
+					continue;
+				}
+
+				text.Append(cause.GetType().Name + ": " + cause.Message + "\n");
+				// An exception that was never thrown has no stack trace to show.
+				if (!string.IsNullOrEmpty(cause.StackTrace))
+				{
+					origin = cause;
+				}
+			}
+
+			text.Append("Stack trace of " + origin.GetType().Name + ":\n" + origin.StackTrace + "\n");
 		}
 
 		/// <summary>
@@ -285,13 +328,7 @@
 			System.Exception ex = args.ExceptionObject as Exception;
 			if (ex == null) return;
 
-			MessageBox.Show("!ERROR!\nLoading/executing loader failed:\n" +
-				"-----------------------------------------------------------\n" +
-				ex.Message + "\n" + ex.StackTrace + "\n" +
-				"-----------------------------------------------------------\n" +
-				"Please report this problem to your software supplier."
-				, "Critical Error",
-				MessageBoxButtons.OK, MessageBoxIcon.Error);
+			ShowExceptionMessage("Loading/executing loader failed", ex);
 
 		}
 	}
